The interface language can only be chosen through StartLanguage.txt in the program folder, so trying another language, or giving one shortcut its own, means changing a file that affects every start. Let users pass LANGUAGE=<culture name> on the command line, for example LANGUAGE=de-DE, in any letter case, to choose the language for that run only. It takes precedence over the file. If the name is empty or unknown, the file decides as it does today. SKIPPROMPTS is currently honoured only as the first argument; it should work in any position so the two can be combined.

The startup code has exactly one source for the interface language: it reads every line of StartLanguage.txt from the application's base directory and hands the first one to CultureInfo.GetCultureInfo. The path is fixed, and nothing in that block looks at the command line. Anyone who wants a different language for one start has to alter the file, and every later start then picks up the altered value until somebody changes it back. Two shortcuts to the same installation cannot differ in language at all.

The command line is the natural place for a per-run choice, because the program already takes a per-run switch there. SKIPPROMPTS is a bare upper-case word without a dash or slash, matched without regard to case, so I follow that look with LANGUAGE= and the culture name directly behind it. Keeping name and value in one argument spares me from deciding what a trailing LANGUAGE with nothing after it means, and it avoids mistaking the value for another switch.

The existing switch has a limitation that would spoil the new one. The condition compares args[0] only, so with two options whichever is SKIPPROMPTS has to come first, a rule nobody would guess. I want the check to cover every argument. This is a visible change: a start with SKIPPROMPTS in second place ignores it now and will honour it afterwards. A start that already has it in first place still sets the flag, since I keep the same ToUpper comparison and only apply it to each element.

Take the arguments LANGUAGE=de-DE SKIPPROMPTS with a file whose first line is fr-FR. Under the present lines the culture becomes fr-FR, and args[0] upper-cased is LANGUAGE=DE-DE, which is not SKIPPROMPTS, so the flag is not set. Under the new lines the UI culture becomes de-DE, the file is not read, and the flag is set. With no arguments the same installation gets fr-FR both before and after, because the argument lookup reports that it set nothing and the original two statements run.

The empty value needs deliberate care. CultureInfo.GetCultureInfo accepts an empty string and returns the invariant culture rather than failing, so a bare LANGUAGE= would silently override the file with something the user hardly meant. I skip such an argument, and with fr-FR in the file the result is still fr-FR. I leave the handling of the file's own first line alone; a blank first line there keeps whatever effect it has now.

An unknown name is the other failure. GetCultureInfo reports it with an exception derived from ArgumentException, and if that escaped into the surrounding catch, the file would never be consulted and a typing mistake would discard the configured language too. So the argument lookup catches ArgumentException itself and moves on, leaving the file to decide when no argument yields a usable culture. I catch that type and not everything, since it is what a bad name produces. How strict the check is depends on the platform, as some Windows versions accept well-formed names they do not know; such a name would then simply be used.

I considered writing the chosen language back to StartLanguage.txt, but that would turn a choice for one run into a lasting one, which is the very problem. I also leave CurrentCulture untouched: the block sets only the UI culture today, and number and date formats should not start to shift because of a language switch. The lookup gets its own method, because the nested error handling would otherwise bury the short file fallback, and the comments that describe the file as the only source and the first argument as the only one checked have to be brought in line.

A test should pin down the order of precedence: a valid argument beats the file, while an empty or rejected name falls back to it. It should also cover lower-case language=de-DE, SKIPPROMPTS before and after the language argument, and a start without arguments. Since the culture is set on the current thread, each case has to restore the previous UI culture afterwards.

@@ -24,9 +24,15 @@
 {
     static class Program
     {
+        private const string LanguageArgument = "LANGUAGE=";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// SKIPPROMPTS sets MainForm.SkipPrompts; LANGUAGE=name, e.g. LANGUAGE=de-DE, chooses the
+        /// UI culture for this run. Order and letter case do not matter.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -55,13 +61,16 @@
             InstallationFolders.SetPath(Valreren6Apps.BasisMonitor, AppDomain.CurrentDomain.BaseDirectory);
             // Allow the application to set culture before anything else initializes that uses IFormatProvider.
             string startLanguage = AppDomain.CurrentDomain.BaseDirectory + @"\StartLanguage.txt";
-            // The first line of StartLanguage.txt is used as a culture name, e.g. "de-DE". A
-            // missing or empty file, or an unknown name, is ignored and the default UI culture
-            // stays. Only the UI culture is set here.
+            // A usable LANGUAGE= argument wins. Otherwise the first line of StartLanguage.txt is
+            // used as a culture name, e.g. "de-DE". A missing or empty file, or an unknown name,
+            // is ignored and the default UI culture stays. Only the UI culture is set here.
             try
             {
-                string[] lines = File.ReadAllLines(startLanguage);
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(lines[0]);
+                if (!TrySetLanguageFromArguments(args))
+                {
+                    string[] lines = File.ReadAllLines(startLanguage);
+                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(lines[0]);
+                }
             }
             catch
             {
@@ -77,10 +86,10 @@
 
             try
             {
-                // Only the first argument is checked, and ToUpper makes the match
+                // The argument may stand in any position, and ToUpper makes the match
                 // case-insensitive, so "skipprompts" works too. The flag is set before the form is
                 // constructed.
-                if (args != null && args.Length >= 1 && args[0].ToUpper() == "SKIPPROMPTS")
+                if (args != null && Array.Exists(args, arg => arg.ToUpper() == "SKIPPROMPTS"))
 
                     MainForm.SkipPrompts = true;
 
@@ -99,6 +108,35 @@
             Log.Information("Stopping", Application.ProductName, ValreRenCategory.Application);
         }
         
+        /// <summary>
+        /// Sets the UI culture from the first LANGUAGE= argument with a usable culture name.
+        /// Returns false, with the UI culture unchanged, if there is none.
+        /// </summary>
+        private static bool TrySetLanguageFromArguments(string[] args)
+        {
+            if (args == null) return false;
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(LanguageArgument, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // An empty name would select the invariant culture, so it is skipped.
+                string name = arg.Substring(LanguageArgument.Length);
+                if (name.Length == 0) continue;
+
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown culture name; StartLanguage.txt can still decide.
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// UI thread exceptions are written to the safe log file, then after a one-second wait to
         /// the error log; then there is a beep, and the exception is handled so the application
